A shortcut that has been serialized and read back is only half alive. It keeps its name, object name and type, but has lost its remote control and its description. It still claims that it can be run, fails with a null reference when it is, and shows no title.

It should be possible to make such a shortcut work again: by supplying the remote control while deserializing or afterwards, or by refilling it from a live shortcut of the same name. Until then it should say that it cannot be run, fail with a clear message naming it if run anyway, and show its name whenever it has no description. The serialized form must stay as it is.

The shortcut has two kinds of state. The name, object name and type are ordinary fields and travel with the serialized form. The description and the remote control are marked NonSerialized, and the comment above them says outright that they come back null. That is sensible for the remote control, which is a live object that nobody wants written into a stream, but nothing in the class deals with the consequence.

The consequence shows in three members. CanDo returns true without looking at anything. Do goes straight to remoteControl.CallShortcutEvent(this), so with no remote control it ends in a NullReferenceException. Title returns the description, so it gives null. A restored shortcut therefore advertises itself as runnable, cannot be run, and has no text to show.

Take a shortcut with the name "Cam1" and the description "Camera 1", serialize it and read it back. Today CanDo answers true, Title answers null, and Do throws a NullReferenceException that says nothing about which shortcut was involved. What I want is that CanDo answers false, Title answers "Cam1", and Do throws an exception reading "Shortcut 'Cam1' is not attached to a remote control". Once a remote control is supplied, CanDo answers true and Do passes the shortcut on exactly as it does for one built through a constructor with a remote control.

The real gap is that there is no way to supply one. The remote control is a private field with no setter in the public members, so whoever holds a restored shortcut can only throw it away and build another. Better error handling alone would make the failure politer without curing it, so the centre of this work is a way back to the attached state, and the checks follow from having that state at all.

The simplest way back is an Attach method that takes the remote control. I let it replace an earlier one, because moving a shortcut to another remote control is a reasonable thing to ask for and the name of the method suggests it. It refuses null, since a call that claims to attach and leaves the shortcut detached would only bring the old confusion back.

The second way is RestoreFrom, which takes a live shortcut. The shortcuts manager already looks up a master shortcut by name and fills in its description when that is empty, so pairing a stored shortcut with its registered counterpart is an idea the program knows. The counterpart has both lost pieces, the remote control and the description, and this class can read them directly without exposing the remote control publicly. The names must match, because the name is the shortcut's identity; copying from a different shortcut would give the right button the wrong label. I throw an ArgumentException for that.

RestoreFrom only fills what is missing. If the shortcut already has a remote control or a description of its own, those stay, so calling it twice or on a healthy shortcut is harmless. If the source is itself detached, the description may still be taken over and the shortcut remains detached, which IsAttached then reports truthfully.

The third way is for code that deserializes a whole graph and does not want to hunt for shortcuts inside it. The runtime serialization library has a place for exactly this: the StreamingContext carries an arbitrary object, and a method marked OnDeserialized receives it. If that object is a remote control, the shortcut takes it. If it is absent or something else, the cast gives null and the shortcut is detached, as every restored shortcut is today. Existing deserializing code that passes no context sees no failure from this.

I considered making the description serializable so that the title would survive by itself. That changes what is written, and data saved earlier would have to be read against a different set of fields. Since the description is probably localized text in many cases (the manager takes several from resources), storing it would also freeze the language at the time of saving. So both fields stay NonSerialized, I introduce no field, and the callback reads nothing extra from the stream.

For Title I fall back to the shortcut name and not to the object name. The object name looks friendlier for a device shortcut, but two shortcuts could refer to the same object, while the name is what identifies a shortcut. The fallback applies to an empty description as well as a null one, since both leave a blank entry. A shortcut with neither description nor name still has a null title, which is no worse than now.

The fallback must not leak into ShortCutDescription. The manager tests that property with string.IsNullOrEmpty to decide whether to copy a description across; if it began to return the name, that test would never succeed for a named shortcut and the real description would never arrive. It therefore keeps returning the raw field, and a comment there says why, because the next reader may be tempted to make the two properties agree.

CanDo now answers IsAttached, which is a visible difference only for shortcuts without a remote control, including ones made by the parameterless constructor or built with a null one. For those, true was a false promise, since Do could only fail. Target and arguments remain irrelevant. In Do, the detached case uses the application's own exception type with the name in the message, not a silent return: an operator pressing a shortcut that quietly does nothing is harder to diagnose than an error. Any code that catches NullReferenceException around Do would have to be checked, though I think that is improbable.

The existing constructors keep their signatures and their effect, so the manager's built-in shortcuts and the device shortcuts built for the remote control settings are attached from the start. The plugin that switches on ShortcutType and ShortCutName and reads ObjectName depends only on values that survive serialization, so a reattached shortcut should give it everything it uses. Whoever loads stored shortcuts still has to pass a context or call one of the two methods; that code has to be looked at separately.

A test should round-trip a shortcut without a context and pin down that CanDo is false, Title is the name, ShortCutDescription is null and Do throws the named message. A second round trip with a fake remote control as the context object should find it attached, and Do should hand that same shortcut to the fake. Attach and RestoreFrom each need the same proof, and RestoreFrom further needs a mismatched name, a shortcut whose own description is kept, and a detached source. Finally, a plainly constructed shortcut with a description should still return that description as its title.

@@ -2,8 +2,11 @@
  * A named shortcut that acts as an action. Do hands the shortcut itself to the remote control's
  * CallShortcutEvent, and Info returns the same object as its description. Its identity is the
  * shortcut name, which UID returns but never accepts.
+ * The serialized form holds no remote control, so a deserialized shortcut is detached and cannot
+ * be run until one is supplied: through the streaming context, Attach or RestoreFrom.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Solrovan.ManCamSystem;
 using Solrovan.Actions;
@@ -19,14 +22,18 @@
 
         MCSShortcutType shortcutType;
         /// <summary>
-        /// Fields marked NonSerialized come back null after deserialization, so only the name,
-        /// object name and type survive.
+        /// Fields marked NonSerialized are not part of the serialized form, so only the name,
+        /// object name and type survive. The description comes back null, and so does the remote
+        /// control unless the streaming context supplies one.
         /// </summary>
         [NonSerialized]
         string  description;
         [NonSerialized]
         IRemoteControl remoteControl;       
 
+        /// <summary>
+        /// Creates an empty shortcut that is not attached to a remote control.
+        /// </summary>
         public MCSShortcut()
         {
         }
@@ -47,6 +54,61 @@
             this.objectName = objectName;
         }
 
+        #region Attachment
+
+        /// <summary>
+        /// Connects the shortcut to the remote control that Do calls. A remote control it was
+        /// connected to before is replaced.
+        /// </summary>
+        public void Attach(IRemoteControl remoteControl)
+        {
+            if (remoteControl == null)
+            {
+                throw new ArgumentNullException("remoteControl");
+            }
+
+            this.remoteControl = remoteControl;
+        }
+
+        /// <summary>
+        /// Fills in the remote control and the description from a live shortcut of the same name.
+        /// Only what is missing here is taken over.
+        /// </summary>
+        public void RestoreFrom(MCSShortcut source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.shortCutName != this.shortCutName)
+            {
+                throw new ArgumentException(string.Format("Shortcut '{0}' cannot be restored from shortcut '{1}'", this.shortCutName, source.shortCutName), "source");
+            }
+
+            if (this.remoteControl == null)
+            {
+                this.remoteControl = source.remoteControl;
+            }
+
+            if (string.IsNullOrEmpty(this.description))
+            {
+                this.description = source.description;
+            }
+        }
+
+        /// <summary>
+        /// Takes the remote control from the streaming context, if the code that deserializes
+        /// has put one there. Any other context leaves the shortcut detached.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachFromContext(StreamingContext context)
+        {
+            this.remoteControl = context.Context as IRemoteControl;
+        }
+
+        #endregion
+
         #region IUnique Member
 
         public virtual string UID
@@ -71,6 +133,12 @@
             get 
             {
                 // The title is the description text, while Description is always empty.
+                // Without a description the name stands in for it.
+                if (string.IsNullOrEmpty(this.description))
+                {
+                    return this.shortCutName;
+                }
+
                 return this.description;
             }
         }
@@ -89,12 +157,17 @@
 
         public bool CanDo(object target, object arguments)
         {
-            // Any target and arguments are accepted.
-            return true;
+            // Any target and arguments are accepted, but there must be a remote control to call.
+            return this.IsAttached;
         }
 
         public void Do(object target, object arguments)
         {
+            if (!this.IsAttached)
+            {
+                throw new DigiAssException(string.Format("Shortcut '{0}' is not attached to a remote control", this.shortCutName));
+            }
+
             // target and arguments are ignored, and only this shortcut is passed on.
             remoteControl.CallShortcutEvent(this);
         }
@@ -118,6 +191,10 @@
             set { shortCutName = value; }
         }
 
+        /// <summary>
+        /// The description as it was set. Unlike Title it does not fall back to the name, so
+        /// that callers can tell when the description is missing.
+        /// </summary>
         public string ShortCutDescription
         {
             get { return this.description; }
@@ -130,6 +207,14 @@
             set { objectName = value; }
         }
 
+        /// <summary>
+        /// True when the shortcut has a remote control to call and can therefore be run.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.remoteControl != null; }
+        }
+
         public MCSShortcutType ShortcutType
         {
             get { return shortcutType; }
